After saving a new tax in the Tax Master window, the list reloads but nothing takes the user to the tax they just created; they have to look for it by eye. An edited tax is not followed when its row moves, and after a delete the list is not placed on any remaining row. With a long list this breaks keyboard work. After a create or edit, the saved tax should be selected and scrolled into view. After a delete, a neighbouring tax should be selected. A refresh should stay on the current tax, or go to a neighbour if that tax has gone.

The window reloads its list after every change, and each reload ends the same way: RefreshData receives the new collection and the status line reports how many taxes were loaded. Nothing in between says which row the user should be on. The save callback for a new tax calls LoadData, sets "Tax created successfully" and focuses the grid, so the user is told that the tax exists without being shown where it is.

The cause is that LoadData takes no argument and keeps no note of the position. The callers know something useful at that moment: the edit path holds the tax it opened, the delete path has just removed the selected one, and the create path shares its context with the edit control. None of that reaches the reload. Whether the grid control keeps a selection by itself when its collection is swapped still has to be checked, but it cannot know about a tax that did not exist before.

I want one rule for all the paths, placed inside LoadData, because that is where the rows change. Before the rows are swapped it writes down an ordered list of rows worth landing on, and afterwards it selects the first of them that is still listed. The order is the tax the caller asks for, then the tax selected now, then the rows below it, then the rows above it, nearest first.

The alternative is to let each action pick its own row after reloading. That would scatter selection code over create, edit, delete and refresh, and the delete path would need to work out its neighbour before the removal. With the rule in LoadData, delete needs no new statement at all: after SaveChanges the removed tax is still the grid's selected item, it is missing from the fresh list, and the next candidate wins.

An optional parameter on LoadData is enough to carry the caller's wish. Calls without an argument keep compiling and simply mean "stay where I am". The method is private, and the window is opened through its parameterless constructor, which I leave alone, so nothing outside has to change. On the first load nothing should be selected yet, so the candidate list is empty and no row is chosen.

Finding the created tax is the one awkward part, since the save callback receives no value. The existing comment in ExecuteNew gives the answer: the edit control shares this window's context, so the saved entity is tracked here. Just before the reload, the old collection does not contain it yet. A tracked, unchanged Tax that is absent from the old collection is therefore the new one. If several qualify, for instance because an earlier reload failed, I take the highest Id, which is probably the latest if keys are assigned in rising order.

Comparing Ids before and after the reload looks simpler, but it would confuse a tax added from another workstation with the one saved here. Both would appear as new in the fresh list. The change tracker, read before the query runs, only knows what went through this context, so it separates the two. The callback evaluates that lookup as the argument to LoadData, which puts it ahead of the reload without further care.

Take a grid showing A5, B10 and C18 with B10 selected, and delete B10. Today the code reloads and leaves A5 and C18 without choosing either. With the new rule the candidates are B10, C18 and A5; B10 is no longer listed, so C18 is selected. Deleting C18 from the same three rows gives C18, B10 and A5, and the selection lands on B10, because there is nothing below the last row.

Now take the same three rows with A5 selected and save a new tax B12. Today the reload is called with no mention of B12. Under the new lines B12 is tracked but not in the old collection, so it heads the candidates, followed by A5, B10 and C18. It is found in the fresh list, selected and scrolled to. An edit works alike: the tax that was opened is passed in, so the grid follows it even when its new code puts it elsewhere.

The neighbours come from the grid's own items and not from the _taxes collection. The user may have sorted the grid by a column, and then "the row below" means the row they see below. Reading those items must happen before RefreshData, since the order may be different afterwards. Taking only the items that are Tax objects also skips a blank entry row, should the grid offer one.

Matching after the reload goes by Id against the fresh collection, because EnsureContext may have built a new context and the old instances would then not be the listed ones. I also check that the grid really contains the row. If the grid control hides a newly created tax behind some filter of its own, the candidates carry on to the tax that was selected before, which seems better than forcing a selection the grid cannot show.

The status line needs attention, because selecting a row probably triggers the handler that writes its own message there. I make the selection before LoadData reports its count, so that report still comes last within the reload. The callbacks set their success texts after LoadData returns, so "Tax created successfully", "Tax updated successfully" and "Tax deleted successfully" remain the final words as they are today.

The lookup for the created tax runs outside the error handling in LoadData, so it must not throw where the reload would have recovered. A disposed context is the obvious case, and the window already has a probe for it. In that case the lookup gives nothing, and LoadData then runs with no preferred row and builds its context as before. Selecting a row after a delete does mean that another Ctrl+Delete targets the neighbour, but the delete path asks for its confirmation again each time.

A test should pin down the order of candidates first: deleting a middle row selects the one below, deleting the last row selects the one above, and deleting the only row selects nothing. Then a create should end on the new tax even when another tax appeared in the database meanwhile, and an edit that changes the code should end on the edited tax. A refresh should keep the selected tax, and when that tax and the row below it have both gone, it should move on to the next remaining row.

@@ -6,8 +6,11 @@
  * save callback reloads the list. Delete removes the row through the shared context after a
  * password check and a confirmation. F2, F3, Ctrl+Delete and F5 are routed through
  * HandleShortcutKey.
+ * Every reload ends on a sensible row: the tax just saved, else the tax that was selected, else
+ * the nearest row that is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -103,12 +106,20 @@
             }
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the list and selects rowToSelect in it. Without a rowToSelect the list stays on
+        /// the tax that is selected now, or moves to a neighbour if that tax has gone.
+        /// </summary>
+        private void LoadData(Tax? rowToSelect = null)
         {
             try
             {
                 EnsureContext();
                 if (_context == null) return;
+
+                // Noted before the grid gets its new rows, because the neighbours are read from
+                // the rows it shows now.
+                var landingRows = GetLandingRows(rowToSelect);
 
                 // Tracked rows are re-read from the database so that changes made elsewhere show.
                 foreach (var entry in _context.ChangeTracker.Entries<Tax>().ToList())
@@ -132,12 +143,86 @@
                         TaxesDataGridControl.RefreshData(_taxes);
                     }
                 }
+
+                // Selecting a row writes its own status text, so the count is reported after it.
+                SelectFirstListed(landingRows);
                 UpdateStatus($"Loaded {_taxes.Count} taxes");
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error loading taxes: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the rows to land on after a reload, best first: the preferred tax, the tax
+        /// selected now, the rows below it, and then the rows above it from the nearest up.
+        /// </summary>
+        private List<Tax> GetLandingRows(Tax? preferred)
+        {
+            var landingRows = new List<Tax>();
+            if (preferred != null)
+            {
+                landingRows.Add(preferred);
+            }
+
+            var grid = TaxesDataGridControl?.DataGrid;
+            var current = grid?.SelectedItem as Tax;
+            if (grid == null || current == null)
+            {
+                return landingRows;
+            }
+
+            landingRows.Add(current);
+
+            // The grid's own order is used, since the user may have sorted it by a column.
+            var rows = grid.Items.OfType<Tax>().ToList();
+            var index = rows.IndexOf(current);
+            if (index >= 0)
+            {
+                landingRows.AddRange(rows.Skip(index + 1));
+                landingRows.AddRange(rows.Take(index).Reverse());
+            }
+
+            return landingRows;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first of the given taxes that the grid still shows. The
+        /// selection is left alone when none of them is shown.
+        /// </summary>
+        private void SelectFirstListed(List<Tax> landingRows)
+        {
+            var grid = TaxesDataGridControl?.DataGrid;
+            if (grid == null || _taxes == null) return;
+
+            foreach (var landingRow in landingRows)
+            {
+                // Matched by Id, because a rebuilt context lists new instances.
+                var row = _taxes.FirstOrDefault(t => t.Id == landingRow.Id);
+                if (row == null || !grid.Items.Contains(row)) continue;
+
+                grid.SelectedItem = row;
+                grid.ScrollIntoView(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Finds the tax an edit control has just created: it is tracked by the shared context but
+        /// not yet in the list. Only meaningful before the list is reloaded.
+        /// </summary>
+        private Tax? FindCreatedTax()
+        {
+            if (_context == null || _taxes == null || IsContextDisposed(_context)) return null;
+
+            var listed = _taxes;
+            return _context.ChangeTracker.Entries<Tax>()
+                .Where(entry => entry.State == EntityState.Unchanged)
+                .Select(entry => entry.Entity)
+                .Where(t => !listed.Contains(t))
+                .OrderBy(t => t.Id)
+                .LastOrDefault();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -181,10 +266,10 @@
                 InitializeServices();
 
                 // The edit control shares this window's context, so its saved entity is tracked
-                // here too. Saving reloads the list and refocuses the grid, while closing only
-                // refocuses it.
+                // here too. Saving reloads the list, selects the new tax and refocuses the grid,
+                // while closing only refocuses it.
                 var taxEditControl = new TaxMasterEditControl(_context, ThemeService, _autoCodeService, null,
-                    () => { LoadData(); UpdateStatus("Tax created successfully"); FocusDataGrid(); },
+                    () => { LoadData(FindCreatedTax()); UpdateStatus("Tax created successfully"); FocusDataGrid(); },
                     () => FocusDataGrid());
 
                 MainWindow.CreateChildEditWindow("New Tax", taxEditControl);
@@ -236,7 +321,8 @@
                 }
 
                 var taxEditControl = new TaxMasterEditControl(_context, ThemeService, _autoCodeService, tax,
-                    () => { LoadData(); UpdateStatus("Tax updated successfully"); FocusDataGrid(); },
+                    // The edited tax is passed on because a changed code can move its row.
+                    () => { LoadData(tax); UpdateStatus("Tax updated successfully"); FocusDataGrid(); },
                     () => FocusDataGrid());
 
                 MainWindow.CreateChildEditWindow($"Edit Tax - {tax.Code}", taxEditControl);
@@ -283,6 +369,8 @@
                 // tracked instance as Deleted.
                 _context.Taxes.Remove(_selectedTax);
                 _context.SaveChanges();
+                // The deleted tax is still the grid's selected item here, so the reload moves on
+                // to the row below it, or above it when it was the last one.
                 LoadData();
                 UpdateStatus("Tax deleted successfully");
                 FocusDataGrid();
